BitmapFramePanel can only cut its frame image into nine equal cells. An image with a thin border around a wide middle therefore gets oversized corners, and an image whose sides are not multiples of three is not used at all; the panel just fills with BackColor.

Please let users state the size of the corner cells in image pixels through a CornerSize property, settable at any time and in any order relative to the frame. Left at its default of 0, 0, everything must look as it does today. A size that does not fit the image should fall back to the BackColor fill.

The panel assumes that the border of a frame image is always exactly one third of the picture. SegmentFrame takes w and h as i.Width / 3 and i.Height / 3, and OnPaint and GetSubImageBounds each work out the same thirds again from frame. Nothing lets the person who supplies the image say where the border ends and the middle begins, so artwork has to be drawn to suit the control.

That hurts in two ways. A 30x24 image with a 4-pixel border is cut into 10x8 corners, so pixels that belong to the repeating middle are frozen into the corners. A 31x24 image fails the i.Width % 3 test and SegmentFrame returns early, which leaves the panel with the plain BackColor fill even if the picture has a perfectly usable border.

What is needed is one more piece of information: the corner size in the image. I make it a Size property called CornerSize, with Size.Empty meaning the present equal thirds. A single Size covers frames whose opposite borders match, which is probably the usual case. Four separate margins would also handle lopsided frames, but the painting code places every cell from one w and one h, so that would mean reworking all the geometry for a much rarer need. Simply relaxing the multiple-of-three rule would not help either, since the corners would still be about a third of the image.

The important constraint is that cutting and painting agree. If SegmentFrame cut 4x4 corners while OnPaint still offset by 10 and 8, the right corners would sit six pixels too far in and the edges would be tiled into the wrong rectangles. So I put the choice between the stated size and the thirds into one small helper, GetCornerSize, and have all three places ask it instead of repeating the division.

The middle cells then need their own size. Today the edge and centre cells are all cut w by h, which is only right because all thirds are equal. With a free corner size, the top and bottom edges are W-w*2 wide, the side edges are H-h*2 high, and the centre is both. For an image that divides by three, W-w*2 is exactly w and H-h*2 is exactly h, so the default path produces the same nine rectangles as now.

Take the 30x24 image on a 100x50 control. At present, and later with CornerSize left at 0, 0, TopEdge is placed at (10,0,80,8), Center at (10,8,80,34), the right corners at x=90 and the bottom corners at y=42. With CornerSize set to 4, 4 the top edge is cut from (4,0,22,4) and the centre from (4,4,22,16). On the control TopEdge becomes (4,0,92,4), Center (4,4,92,42), the right corners go to x=96 and the bottom ones to y=46.

The 31x24 image shows the other half. With no CornerSize it is still turned down, as today, because I do not want existing panels to change their look silently. With 4, 4 it is accepted and its centre is 23x16, since the divisibility rule only makes sense when the cut is into thirds.

A stated size needs its own check, because the old rule no longer protects the cut. Both sides have to be positive, and something has to remain between opposite corners, or the edge cells would have no width. On a 30-pixel-wide image 14 is fine and leaves 2 pixels, while 15 leaves none and is refused. I write the comparison as w < i.Width - w rather than doubling w, so that an absurdly large value cannot overflow and slip through. A half-filled size such as 10, 0 is not empty, so it goes through this check and is refused too.

A refused size does not throw from the setter. CornerSize may well be assigned before any image is there, and designer code can set the two properties in either order, so the setter often cannot judge the value. The control already has an answer for an image it cannot cut: frameValid stays false and the client area takes BackColor. I reuse that, and the comment on that branch, which gives divisibility by three as the only size rule, has to be reworded to match.

Changing the property must cut the cells again, because the existing ones have the old size. The setter stores the value, calls DisposeSubImages, runs SegmentFrame on the current frame and invalidates. I do not go through SetFrame, which takes over a new image and probably releases the previous one; here the image is the same and has to survive. Keeping it also means that a bad size can be corrected later without loading the bitmap again. With no frame yet, SegmentFrame gets null, which probably leaves it on the plain fill path.

I keep the backing field private, although fillCenter and fillColor next to it are protected. A subclass that wrote it directly would move the painting offsets without recutting the cells, which is exactly the mismatch I want to rule out. The DefaultValue attribute uses the type and string form, because a Size cannot be an attribute constant, and it should keep the designer from writing out an untouched value.

Tests should pin the default first: a 30x24 frame keeps the rectangles above. Then 4, 4 on both 30x24 and 31x24, set before and after the frame, should give the same picture either way. A width of 15 on a 30-pixel image should show BackColor, and going back to 0, 0 should bring the frame back. One thing to check is that TileImage steps by the size of the image it is given, since edge and centre cells may now differ in size from the corners; it probably does, as it receives only the Graphics object, the cell and the target rectangle.

@@ -54,7 +54,23 @@
 		protected bool			fillCenter = true;				// if true fill with frame, or color if fillColor not transparent
 		protected Color				fillColor = Color.Transparent;	// if fill center false paint with this color
 
+		private Size			cornerSize = Size.Empty;		// corner cell size in the image, empty for equal thirds
+
 		#region Properties
+		[Category("Grouper"),DefaultValue(typeof(Size), "0, 0"),
+			Description("Size of the corner cells in the frame image, or 0, 0 to cut it into equal thirds")]
+		public Size CornerSize
+		{
+			get { return (this.cornerSize); }
+			// The frame image itself is kept; only its cells are cut again.
+			set
+			{
+				this.cornerSize = value;
+				DisposeSubImages();
+				SegmentFrame(this.frame);
+				Invalidate();
+			}
+		}
 		[Category("Grouper"),DefaultValue(null),Description("The image used to construct the panels frame")]
 		public Image Frame
 		{
@@ -176,10 +192,11 @@
 				    e.Graphics.CompositingMode = CompositingMode.SourceCopy;
                 }
 
-				// Example: a 30x24 frame gives w=10 and h=8, so on a 100x50 control the right
-				// corners go at x=90 and the bottom corners at y=42.
-				int w = frame.Width  / 3;
-				int h = frame.Height / 3;
+				// Example: a 30x24 frame with no CornerSize gives w=10 and h=8, so on a 100x50
+				// control the right corners go at x=90 and the bottom corners at y=42.
+				Size corner = GetCornerSize(this.frame);
+				int w = corner.Width;
+				int h = corner.Height;
 				int W = Width;
 				int H = Height;
 
@@ -211,7 +228,7 @@
 			}
 			else 
 			{
-				// Reached for a null image, a size not divisible by three or a failed cut; the
+				// Reached for a null image, one that CanSegment turns down or a failed cut; the
 				// whole client area takes BackColor.
 				using(SolidBrush mybrush = new SolidBrush(this.BackColor)) 
 				{
@@ -222,14 +239,15 @@
 
 		/// <summary>
 		/// Maps a cell to its place on the control: corners keep the w-by-h cell size, and edges
-		/// and centre stretch to cover the rest. Needs frame to be non-null. With a 30x24 frame on
-		/// a 100x50 control, TopEdge is (10,0,80,8) and Center is (10,8,80,34); a control narrower
-		/// than 2w gives a negative width.
+		/// and centre stretch to cover the rest. Needs frame to be non-null. With a 30x24 frame, no
+		/// CornerSize and a 100x50 control, TopEdge is (10,0,80,8) and Center is (10,8,80,34); a
+		/// control narrower than 2w gives a negative width.
 		/// </summary>
 		protected System.Drawing.Rectangle GetSubImageBounds(CellIndex i)
 		{
-			int w	= frame.Width  / 3;
-			int h	= frame.Height / 3;
+			Size corner = GetCornerSize(this.frame);
+			int w	= corner.Width;
+			int h	= corner.Height;
 			int W	= this.Width;
 			int H	= this.Height;
 
@@ -259,7 +277,33 @@
 		}
 
 		/// <summary>
-		/// Cuts nine equal w-by-h cells at the grid positions. frameValid becomes true only after
+		/// Corner cell size for the given image: CornerSize when set, otherwise a third of each
+		/// side. Cutting and painting both use it, so the two cannot disagree.
+		/// </summary>
+		private Size GetCornerSize(Image i)
+		{
+			if (this.cornerSize.IsEmpty)
+				return (new Size(i.Width / 3, i.Height / 3));
+			return (this.cornerSize);
+		}
+
+		/// <summary>
+		/// Equal thirds need both sides to be exact multiples of three; for example, a
+		/// 31-pixel-wide image is rejected rather than cut unevenly. A CornerSize needs positive
+		/// sides that leave at least one pixel between opposite corners.
+		/// </summary>
+		private bool CanSegment(Image i)
+		{
+			if (this.cornerSize.IsEmpty)
+				return ((i.Width % 3 == 0) && (i.Height % 3 == 0));
+
+			int w = this.cornerSize.Width;
+			int h = this.cornerSize.Height;
+			return ((w > 0) && (h > 0) && (w < i.Width - w) && (h < i.Height - h));
+		}
+
+		/// <summary>
+		/// Cuts the nine cells at the grid positions. frameValid becomes true only after
 		/// all nine are created, so any early return or caught exception leaves painting on the
 		/// BackColor path.
 		/// </summary>
@@ -274,16 +318,15 @@
 				}
 				else 
 				{
-					// Both sides must be exact multiples of three; for example, a 31-pixel-wide
-					// image is rejected rather than cut unevenly.
-					if ((i.Width % 3 != 0) || (i.Height % 3 != 0))
+					if (!CanSegment(i))
 					{
 						return;
 					}
 					else 
 					{
-						int w	=  i.Width / 3;
-						int h	=  i.Height / 3;
+						Size corner = GetCornerSize(i);
+						int w	=  corner.Width;
+						int h	=  corner.Height;
 						int W	=  i.Width;
 						int H	=  i.Height;
 				
@@ -293,11 +336,11 @@
 						cells[(int)CellIndex.TopRightCorner]	= UIUtility.Singleton.CreateImage (i, new Rectangle(W-w,	0,	w,			h));
 						cells[(int)CellIndex.BottomRightCorner] = UIUtility.Singleton.CreateImage (i, new Rectangle(W-w,	H-h, w,			h));
 						cells[(int)CellIndex.BottomLeftCorner]	= UIUtility.Singleton.CreateImage (i, new Rectangle(0,		H-h, w,			h));
-						cells[(int)CellIndex.TopEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		0,	w,			h));
-						cells[(int)CellIndex.RightEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(W-w,	h,	w,			h));
-						cells[(int)CellIndex.BottomEdge]		= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		H-h, w,			h));
-						cells[(int)CellIndex.LeftEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(0,		h,	w,			h));
-						cells[(int)CellIndex.Center]			= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		h,	w,			h));
+						cells[(int)CellIndex.TopEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		0,	W-w*2,		h));
+						cells[(int)CellIndex.RightEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(W-w,	h,	w,			H-h*2));
+						cells[(int)CellIndex.BottomEdge]		= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		H-h, W-w*2,		h));
+						cells[(int)CellIndex.LeftEdge]			= UIUtility.Singleton.CreateImage (i, new Rectangle(0,		h,	w,			H-h*2));
+						cells[(int)CellIndex.Center]			= UIUtility.Singleton.CreateImage (i, new Rectangle(w,		h,	W-w*2,		H-h*2));
 
 						this.frameValid = true;
 					}
